When two appointments overlap in time on the same day, the day view draws both across the full width of the day column, one on top of the other. The one drawn first is partly or wholly hidden. Clicking the shared area picks the hidden one rather than the one on top, so the user can open or drag an appointment they cannot see. Overlapping items should stand side by side within their day so that each can be seen, and a click should always reach the item drawn under the cursor. Items that overlap nothing should look as they do now.

The painting loop takes every item that touches the day, in collection order, asks itemBounds for its rectangle and fills it. That rectangle is always dayWidth - 6 wide, whatever else lies in the same hours. Two items that overlap in time therefore cover the same horizontal stretch, and the one that comes later in items_ paints over the earlier one. If both have the same start and end, the earlier one disappears completely.

Hit testing makes this worse. itemAt walks items_ in the same order and returns on the first rectangle that contains the point. Painting lets the last item win and itemAt lets the first one win, so in the shared area they disagree by construction. The user sees the second item and gets the first. The journal form reads e.Item.StartDate and e.Item.EndDate in its event handlers, so the wrong item would probably carry through to whatever it fills in from there.

A small repair would be to walk the list backwards in itemAt, so that the topmost item wins. That makes the click honest, but an item that is fully covered still cannot be seen, and now cannot be reached either. The real fault is that two items claim the same pixels. Once each has its own part of the column, the question of which one is on top goes away, so I prefer to solve the layout.

I want one place that decides where the items of a day go, and both OnPaint and itemAt should read from it. dayLayout returns each item of the day with its final rectangle, and the two callers just loop over the pairs. The two loops currently repeat the same day filter, so moving it into dayLayout also removes a way for them to drift apart. itemBounds keeps its job of giving the vertical extent and the full width, and dayLayout narrows that result where needed.

The layout sorts the rectangles by their top edge and gives each one the first lane that is already free at that height, opening a new lane if none is. When every lane is free at the next item's top, the group of connected items is finished and its width is divided by the number of lanes it used. Ending the group there matters: a clash in the morning should not narrow an unrelated item in the afternoon. The sort is stable, so items with the same top take their lanes in collection order and do not swap places between repaints.

I compare rectangles rather than StartDate and EndDate. What must not collide is what is drawn, and if itemBounds stretches a very short item or rounds a position, the comparison takes that into account without repeating the rule. The test is that a lane's bottom is less than or equal to the next top, so an item that begins exactly where another ends is not an overlap and both keep the full width.

Take a dayWidth of 100 with one item from 09:00 to 10:00 and another from 09:30 to 10:30. Today both rectangles are 94 pixels wide with the same left edge, the second covers the lower half of the first, and a click at 09:45 returns the first. With the new layout the first takes lane 0 and the second lane 1. The first starts at the old left edge and is 45 wide; the second starts 47 pixels further right and is 47 wide. A click at 09:45 then returns whichever half the cursor is in.

For a longer chain, take 09:00 to 11:00, 09:30 to 10:00 and 10:00 to 11:00. The third item finds lane 1 free again, because the second ends at its top, so the group needs two lanes rather than three. A lone item gets lane 0 of 1, where laneBounds gives back the same left edge and all 94 pixels with no gap, so it looks exactly as before.

There are a few limits I accept. All lanes but the last give up two pixels, so that the borders do not touch, and a point in that gap belongs to no item. With very many simultaneous items in a narrow column the lanes become thin, and the width is kept at one pixel or more so that a rectangle never turns empty or negative. An item that spans several days is laid out per day, so it can sit in different lanes on different days. While an item is being dragged its neighbours may rearrange on a repaint, which seems right, since the picture shows where it would land.

A test should pin that two items with equal times get rectangles that do not intersect, that a point inside each one returns that same item, that items which only touch keep the full width, and that a group in the morning leaves a later single item alone. The comments on itemAt and on the geometry helpers describe the old order and the old set of helpers, so they need to follow.

@@ -1,7 +1,7 @@
 /*
  * Paints a scrollable day view: a header row of dates, a time column TIME_WIDTH pixels wide, and
  * one column per day from viewStart_ to viewEnd_, each split into slots of TimeScale minutes. The
- * geometry helpers map times to pixels (yOf, itemBounds) and pixels back to times and items
+ * geometry helpers map times to pixels (yOf, itemBounds, dayLayout) and pixels back to times and items
  * (timeAt, itemAt). OnPaint and the mouse handlers depend on both directions agreeing. Mouse down
  * either grabs an item to move or starts a marked range of free slots, mouse move updates
  * whichever is active, and mouse up ends it. Ending a move raises ItemDatesChanged, and ending a
@@ -323,6 +323,10 @@
             return HEADER_HEIGHT + (int)(time.TotalMinutes * slotHeight / slotMinutes) + AutoScrollPosition.Y;
         }
 
+        /// <summary>
+        /// The rectangle of an item at the full width of its day column. dayLayout narrows it when
+        /// other items overlap it.
+        /// </summary>
         private Rectangle itemBounds(CalendarItem item, DateTime day)
         {
             // The item is clipped to this day, so an item spanning several days gets one rectangle
@@ -334,6 +338,56 @@
             // At least half a slot tall, so an item of zero length stays visible and clickable.
             int y2 = Math.Max(y1 + slotHeight / 2, yOf(end - day));
             return new Rectangle(x, y1, dayWidth - 6, y2 - y1);
+        }
+
+        /// <summary>
+        /// The items of one day with the rectangles they are drawn in. Overlapping items are placed
+        /// side by side in lanes that share the width of the day column.
+        /// </summary>
+        private List<KeyValuePair<CalendarItem, Rectangle>> dayLayout(DateTime day)
+        {
+            // The sort is stable, so items with the same top keep their collection order.
+            List<KeyValuePair<CalendarItem, Rectangle>> layout = items_
+                .Where(item => item.EndDate > day && item.StartDate < day.AddDays(1))
+                .Select(item => new KeyValuePair<CalendarItem, Rectangle>(item, itemBounds(item, day)))
+                .OrderBy(entry => entry.Value.Top)
+                .ToList();
+            int[] lanes = new int[layout.Count];
+            // The bottom of the last item in each lane of the current group.
+            List<int> laneBottoms = new List<int>();
+            int groupStart = 0;
+            for (int i = 0; i <= layout.Count; i++)
+            {
+                // A group of overlapping items ends when all its lanes are free again. Only then is
+                // the number of lanes known.
+                if (i == layout.Count || laneBottoms.All(bottom => bottom <= layout[i].Value.Top))
+                {
+                    for (int j = groupStart; j < i; j++)
+                        layout[j] = new KeyValuePair<CalendarItem, Rectangle>(layout[j].Key, laneBounds(layout[j].Value, lanes[j], laneBottoms.Count));
+                    if (i == layout.Count) break;
+                    groupStart = i;
+                    laneBottoms.Clear();
+                }
+                Rectangle full = layout[i].Value;
+                int lane = laneBottoms.FindIndex(bottom => bottom <= full.Top);
+                if (lane < 0)
+                {
+                    lane = laneBottoms.Count;
+                    laneBottoms.Add(full.Bottom);
+                }
+                laneBottoms[lane] = full.Bottom;
+                lanes[i] = lane;
+            }
+            return layout;
+        }
+
+        private static Rectangle laneBounds(Rectangle full, int lane, int laneCount)
+        {
+            int left = full.X + full.Width * lane / laneCount;
+            int right = full.X + full.Width * (lane + 1) / laneCount;
+            // Keeps the borders of neighbouring lanes apart; a single lane keeps the full width.
+            int gap = lane < laneCount - 1 ? 2 : 0;
+            return new Rectangle(left, full.Y, Math.Max(1, right - left - gap), full.Height);
         }
 
         /// <summary>
@@ -356,15 +410,11 @@
 
         private CalendarItem itemAt(Point p)
         {
-            // The first match wins, in day order and then in collection order.
+            // Searches the same rectangles that OnPaint draws, so the item found is the one seen.
             for (int d = 0; d < dayCount; d++)
             {
-                DateTime day = viewStart_.AddDays(d);
-                foreach (CalendarItem item in items_)
-                {
-                    if (item.EndDate <= day || item.StartDate >= day.AddDays(1)) continue;
-                    if (itemBounds(item, day).Contains(p)) return item;
-                }
+                foreach (KeyValuePair<CalendarItem, Rectangle> entry in dayLayout(viewStart_.AddDays(d)))
+                    if (entry.Value.Contains(p)) return entry.Key;
             }
             return null;
         }
@@ -425,10 +475,10 @@
                 for (int d = 0; d < dayCount; d++)
                 {
                     DateTime day = viewStart_.AddDays(d);
-                    foreach (CalendarItem item in items_)
+                    foreach (KeyValuePair<CalendarItem, Rectangle> entry in dayLayout(day))
                     {
-                        if (item.EndDate <= day || item.StartDate >= day.AddDays(1)) continue;
-                        Rectangle r = itemBounds(item, day);
+                        CalendarItem item = entry.Key;
+                        Rectangle r = entry.Value;
                         using (Brush back = new SolidBrush(item.Selected ? SystemColors.Highlight : Color.FromArgb(200, 220, 255)))
                         using (Brush fore = new SolidBrush(item.Selected ? SystemColors.HighlightText : SystemColors.ControlText))
                         {
